Setting a property of a NamedCost to the value it already holds is treated as a real change: Name, Cost and NonFinancial each announce it, and whatever listens reacts as if the cost had been altered. Screens that write back unchanged values, and code that goes through many costs assigning their measure, pay for this every time. Assigning the value already held, including through NonFinancialForUI, should cost next to nothing and announce no change. A value that really differs, including a different cost object with the same amount, must still be announced exactly as today.

The three stored properties all behave alike when written. Name puts the value in its field and calls OnPropertyChanged("Name", true, false); NonFinancial does the same with its own name; Cost detaches OnObjectChanged from the range it holds, takes the value, attaches the handler again and then announces "Cost". None of them looks at whether the incoming value differs from the one already there, so a write that changes nothing is as expensive as one that does.

The field assignment itself is trivial. The cost lies in what the notification sets off. A NamedCost feeds totals, and a listener that hears about a changed cost probably recomputes or redraws something. The asset screens keep a selected one-off cost, so bound editors there probably write values back on losing focus even when the user typed nothing. Code that links measures after loading probably also assigns null to many plain money costs, which already hold null.

Take a cost named "Survey" with no measure. Today, writing "Survey" to Name again stores an equal string and raises "Name". Writing the currency default to NonFinancialForUI turns into NonFinancial = null, and that raises "NonFinancial" although it was null before. With the new condition in each setter, both writes end after one comparison. Writing "Survey 2" still stores the text and raises "Name" with the same arguments as now.

The right place for the check is the setter of each property, not the callers. Any editor, loader or subclass that writes through these properties benefits, and LifespanOneOffCost and ChangeEvaluatorNamedCost get it by inheritance. Filtering inside OnPropertyChanged would not work from here: it receives only a property name and flags, after the field has been overwritten, so it has no old value to compare with.

For Name I use ordinary string comparison, which is exact and case sensitive. A change from "survey" to "Survey" is still a change, and so is going from null to an empty string. I keep that last distinction on purpose: a new cost starts with a null name, and giving it string.Empty should go on being announced as it is today.

For Cost and NonFinancial I compare by reference. Two SampleRange objects may hold the same amount and still be different objects, and the handler has to be attached to the one the cost actually holds. If I treated a range of 100 as equal to another range of 100, the property would keep the old object, and later changes to the new one would go unheard. ReferenceEquals also avoids depending on any equality that SampleRange or DecisionNonFinancial might define for itself.

Skipping the same Cost object loses nothing in the wiring. Today the handler is detached and attached to that same object, so it ends up subscribed once, which is where it started. If the object was altered in place, its own PropertyChanged event already reaches OnObjectChanged, so nobody should need to reassign it to get the change noticed. A caller that does reassign it purely to force a refresh would stop getting one; that is the visible difference being asked for, but a quick search for such a use is still worthwhile.

NonFinancialForUI needs some care, because what it shows is not always what is stored. A measure without a definition is shown as the default, and writing the default must still clear it. So I do not compare the incoming value with what the getter returns, since that would leave the undefined measure in place. Instead the setter reduces the value to either a defined measure or null, and NonFinancial decides whether that differs from what it holds. I also have the getter read NonFinancial once into a local; the saving is small, but a grid asks for it on every row it paints.

This does not make first-time loading cheaper. A constructor or reader that gives a fresh object a name and a cost is making real changes, and those are still announced. I considered filling the fields directly there, but OnPropertyChanged may also be what tells the persistence layer that the object needs saving, and that would have to be checked first. Leaving those paths alone keeps the change to writes that have no effect.

A test should count PropertyChanged events on a loaded cost. Rewriting the same name, the same range object and the same measure should give none, and so should choosing the default for a cost without a measure. A new name, a second range with an equal amount, and a switch from a defined measure to the default should still be announced. After swapping ranges, altering the new one should reach the cost and altering the old one should not. A held measure with no definition should become null when the default is written.

@@ -11,6 +11,10 @@
     /// A cost with a name, such as a one-off cost of a study, for the financial case or for one
     /// non-financial measure.
     /// </summary>
+    /// <remarks>
+    /// Setting Name, Cost or NonFinancial to the value already held raises no change, so the
+    /// listeners do not recalculate for it.
+    /// </remarks>
     [Serializable]
     public class NamedCost : Model, ISupportsNonFinancial, ISerializable, IXmlSerializable
     {
@@ -56,8 +60,11 @@
             get { return name; }
             set
             {
-                name = value;
-                OnPropertyChanged("Name", true, false);
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name", true, false);
+                }
             }
         }
 
@@ -67,16 +74,21 @@
             get { return cost; }
             set
             {
-                if (cost != null)
+                // Compared by reference: another range of the same amount still has to be taken
+                // over, because OnObjectChanged must follow the instance that is held.
+                if (!ReferenceEquals(cost, value))
                 {
-                    cost.PropertyChanged -= OnObjectChanged;
+                    if (cost != null)
+                    {
+                        cost.PropertyChanged -= OnObjectChanged;
+                    }
+                    cost = value;
+                    if (cost != null)
+                    {
+                        cost.PropertyChanged += OnObjectChanged;
+                    }
+                    OnPropertyChanged("Cost");
                 }
-                cost = value;
-                if (cost != null)
-                {
-                    cost.PropertyChanged += OnObjectChanged;
-                }
-                OnPropertyChanged("Cost");
             }
         }
 
@@ -85,8 +97,11 @@
             get { return nonFinancial; }
             set
             {
-                nonFinancial = value;
-                OnPropertyChanged("NonFinancial");
+                if (!ReferenceEquals(nonFinancial, value))
+                {
+                    nonFinancial = value;
+                    OnPropertyChanged("NonFinancial");
+                }
             }
         }
 
@@ -98,8 +113,26 @@
         [NonPersistent]
         public IDecisionNonFinancial NonFinancialForUI
         {
-            get => NonFinancial != null && NonFinancial.NonFinancialDefinition != null ? NonFinancial : DecisionNonFinancial.DefaultDecisionNonFinancial;
-            set => NonFinancial = value is DecisionNonFinancial dnf && dnf.NonFinancialDefinition != null ? dnf : null;
+            get
+            {
+                DecisionNonFinancial current = NonFinancial;
+                if (current == null || current.NonFinancialDefinition == null)
+                {
+                    return DecisionNonFinancial.DefaultDecisionNonFinancial;
+                }
+                return current;
+            }
+            set
+            {
+                // Not compared with the getter: a held measure without a definition is shown as the
+                // default, and setting the default must still clear it.
+                DecisionNonFinancial measure = value as DecisionNonFinancial;
+                if (measure != null && measure.NonFinancialDefinition == null)
+                {
+                    measure = null;
+                }
+                NonFinancial = measure;
+            }
         }
 
         #region ISerializable
